The device password prompt gives the user no way to check what was typed. The text box always masks its characters and nothing warns when Caps Lock is on. After a refusal the user sees the same row of dots and an error box, and can only guess whether the password or the keyboard state was wrong. The prompt should let the user show the typed characters in plain text on request, and should warn while Caps Lock is on. The returned password and the accept, cancel and retry behaviour must stay exactly as they are.

ShowPasswordDialog builds a small form in code. It has a label, a text box with UseSystemPasswordChar set to true, and a right-to-left flow panel holding OK and Cancel. These sit in a one-column TableLayoutPanel in rows 0, 1 and 2. The form is shown in a loop. As long as ShowDialog returns OK, the text goes to validate. If validate refuses it, an error box owned by the view says "The password is not correct.". The old text is then selected and the same form is shown again. Cancel, Escape or the close box leave the loop and return String.Empty.

The weak spot is the retry path. Its own comment says the form keeps the typed text between tries. Correcting it is hard, though, because the text is always masked. The most common reason for a correct password being refused is Caps Lock. Say the user means "Secret" but types "sECRET". Today validate gets "sECRET", refuses it, and the user is shown the same six dots as before with no clue why. A retry loop that keeps the text is only useful if the user can inspect that text or learn why it was wrong.

I want two aids, both aimed at that one goal of letting the user see what was typed. The first is a check box under the text box. While it is checked, it sets UseSystemPasswordChar to false. Unchecking it masks the text again. The second is a line under the check box that reads "Caps Lock is on." while Caps Lock is on and is empty otherwise. Neither touches textBoxPassword.Text. The value handed to validate and returned from the method is the same string whether the characters are masked or not. That is the key invariant, and a test should pin it down.

There are other ways to get there. I could append a Caps Lock hint to the error message after a refusal. That would change an existing text, and the hint would come only after the failure instead of before the first try. I could also skip masking entirely, but that removes a default users expect at a password prompt. A check box that starts unchecked keeps today's masked behaviour as the starting state. Nothing changes for a user who never touches it.

The toggle is a CheckedChanged handler that sets textBoxPassword.UseSystemPasswordChar to the negation of Checked. The lambda captures the local text box and check box. This follows the style the file already uses for lambdas, in the Aggregate call in ShowMessageBox. I give the check box a Name, checkBoxShowPassword, and the hint label a Name, labelCapsLock. The existing textBoxPassword and buttonOk have names, and these probably serve UI automation in the same way.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock). It is a static member of System.Windows.Forms.Control, so no new import is needed. The harder question is when to read it. Caps Lock is a toggle the user can flip at any time, including while the dialog is hidden between tries or while another window has focus. So I refresh the hint in the form's Activated event, which fires every time ShowDialog brings the form back. I also refresh it on every KeyUp.

I do not hang the KeyUp handler on the text box alone. If focus is on the check box or a button, a Caps Lock press there would go unnoticed. Instead I set KeyPreview on the form and handle KeyUp on the form itself. KeyPreview only makes the form see key events before its controls. My handler does not mark anything as handled. Enter and Escape still reach AcceptButton and CancelButton through the usual dialog-key processing. The existing comment about those bindings stays true.

The refresh itself is one small Action that both events call. It sets the label's Text to the localized hint or to String.Empty. I keep the label in the layout and change only its text, rather than toggling Visible. The form uses AutoSize with GrowAndShrink, so it may still grow by a line when the hint first appears. That is acceptable for a fixed-border dialog that already sizes itself to its content.

The layout needs two more rows. The check box goes into row 2, the hint label into row 3, and the button panel moves from row 2 to row 4. The table has ColumnCount 1 and no fixed RowCount, so it adds rows as controls are placed. Controls.Add also assigns tab order in the order of adding. The Tab key therefore runs text box, check box and then the buttons, which is the natural reading order.

Under the present lines, typing "sECRET" with Caps Lock on and pressing Enter calls validate("sECRET", expectedPassword). After a refusal the dialog reappears masked. Under the new lines, the same call happens with the same arguments. When the dialog comes back, Activated has run and the hint reads "Caps Lock is on.". If the user ticks the check box, the text box shows sECRET in plain text. After fixing Caps Lock and retyping "Secret", OK returns "Secret", exactly as a masked entry would.

Edge cases. The check box state survives refused tries, because the form is not disposed inside the loop. I extend the loop comment to say so. SelectAll and setting ActiveControl after a refusal still work, since they act on the same text box whether it is masked or not. A null validate still accepts any text, revealed or not. The new strings "Show password" and "Caps Lock is on." go through L.sOf like the others. They probably appear untranslated until the language tables gain entries, which is how a missing key is most likely handled there.

Disposal needs no change. The existing comment says disposing the form disposes every control added to it. The new check box and label are added through the table, so they are covered on both return paths. The lambdas hold only locals of the method, so nothing outlives the using block.

Two comments need updating. The header comment describes ShowPasswordDialog as building its form in code and reusing ShowMessageBox; I add the reveal box and the Caps Lock warning there. The summary on ShowPasswordDialog gets a sentence saying neither aid changes the returned text. The message box, the file dialog and buttonSets stay as they are. The signature of ShowPasswordDialog is unchanged, so View<T> and everything derived from ViewBase compile as before.

A test should drive the form by control names. Ticking checkBoxShowPassword should set textBoxPassword.UseSystemPasswordChar to false, and unticking it should set it back to true. Accepting with the box ticked should return the same string as accepting with it unticked. The Caps Lock hint depends on real keyboard state, so a test can at most check that the label's text matches Control.IsKeyLocked(Keys.CapsLock) after the form is activated.

@@ -2,8 +2,9 @@
  * Gives every view three modal dialogs, each owned by the view: a message box, an open-file dialog
  * and a password prompt. ShowMessageBox turns the program's own answer flags and icon kinds into
  * WinForms buttons, icon and default button, then turns the DialogResult back into an answer.
- * ShowPasswordDialog builds its form in code and reuses ShowMessageBox to report a refused
- * password. The read-only buttonSets table is the only shared state.
+ * ShowPasswordDialog builds its form in code, lets the user show the typed characters and warns
+ * while Caps Lock is on, and reuses ShowMessageBox to report a refused password. The read-only
+ * buttonSets table is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
         /// <summary>
         /// OK hands the password to validate once the dialog has closed, so that the view does not
         /// save the state of controls that the open dialog disables; a refused password is told,
-        /// and the user may try again or cancel.
+        /// and the user may try again or cancel. A check box below the text box shows the typed
+        /// characters in plain text while it is checked, and a line under it warns while Caps
+        /// Lock is on, so that the user can see why a password is refused. Neither changes the
+        /// text that is handed to validate or returned.
         /// </summary>
         public string ShowPasswordDialog(string expectedPassword, PasswordValidateDelegate validate) {
             // Disposing the form also disposes every control added to it below, on both return
@@ -95,6 +99,8 @@
                 TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
                 Label labelPassword = new Label();
                 TextBox textBoxPassword = new TextBox();
+                CheckBox checkBoxShowPassword = new CheckBox();
+                Label labelCapsLock = new Label();
                 FlowLayoutPanel flowLayoutPanelButtons = new FlowLayoutPanel();
                 Button buttonOk = new Button();
                 Button buttonCancel = new Button();
@@ -104,6 +110,19 @@
                 textBoxPassword.Dock = DockStyle.Fill;
                 textBoxPassword.Name = "textBoxPassword";
                 textBoxPassword.UseSystemPasswordChar = true;
+                // The check box starts unchecked, so the text is masked as before until the user
+                // asks to see it. It only flips the masking; the text itself stays as typed.
+                checkBoxShowPassword.AutoSize = true;
+                checkBoxShowPassword.Name = "checkBoxShowPassword";
+                checkBoxShowPassword.Text = L.sOf("Show password");
+                checkBoxShowPassword.CheckedChanged += (sender, e) => {
+                    textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+                };
+                // The hint stays in the layout and only its text changes; the auto-sized dialog
+                // may grow by a line when the hint appears.
+                labelCapsLock.AutoSize = true;
+                labelCapsLock.Name = "labelCapsLock";
+                labelCapsLock.Text = String.Empty;
                 // DialogResult on the buttons closes the modal form with that result without any
                 // click handler, and AcceptButton and CancelButton bind Enter and Escape to them.
                 buttonOk.DialogResult = DialogResult.OK;
@@ -124,7 +143,9 @@
                 tableLayoutPanel.Padding = new Padding(6);
                 tableLayoutPanel.Controls.Add(labelPassword, 0, 0);
                 tableLayoutPanel.Controls.Add(textBoxPassword, 0, 1);
-                tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 2);
+                tableLayoutPanel.Controls.Add(checkBoxShowPassword, 0, 2);
+                tableLayoutPanel.Controls.Add(labelCapsLock, 0, 3);
+                tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 4);
 
                 dialog.AcceptButton = buttonOk;
                 dialog.AutoSize = true;
@@ -139,8 +160,21 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.Text = L.sOf("Password");
 
+                // Caps Lock can be toggled in another window while the dialog is hidden or
+                // inactive, so the hint is refreshed each time the dialog is activated. KeyPreview
+                // lets the form see every key released in it, Caps Lock included, whichever
+                // control has the focus; the handler handles nothing, so Enter and Escape still
+                // reach AcceptButton and CancelButton.
+                Action updateCapsLockHint = () => {
+                    labelCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? L.sOf("Caps Lock is on.") : String.Empty;
+                };
+                dialog.KeyPreview = true;
+                dialog.Activated += (sender, e) => updateCapsLockHint();
+                dialog.KeyUp += (sender, e) => updateCapsLockHint();
+
                 // The same undisposed form is shown again after each refused try, keeping the
-                // typed text. Cancel, Escape or the close box ends the loop.
+                // typed text and the state of the check box. Cancel, Escape or the close box ends
+                // the loop.
                 while (dialog.ShowDialog(this) == DialogResult.OK) {
                     // A null validate accepts any text, an empty one too; expectedPassword is only
                     // handed on to validate.
